The extended quote returns every timestamp as two separate UTC strings: a YYYY-MM-DD date and an HH:MM:SSZ time. This applies to the last trade, the bid, the ask, extended hours and limit. Each caller has to join the pair, choose a parse format and make sure the result stays in UTC rather than drifting to machine-local time. The limit pair may also be null. Callers should be able to get each of these five moments from the quote directly, as a UTC date and time, with no value when either half is missing or malformed. The class comment should describe this.

The class is a plain data carrier. Every moment it describes is stored as a pair of strings: `Date`/`Time`, `BidDate`/`BidTime`, `AskDate`/`AskTime`, `ExtendedHoursDate`/`ExtendedHoursTime` and `LimitDate`/`LimitTime`. The property comments give the formats as YYYY-MM-DD and HH:MM:SSZ, both in UTC. The class summary tells the reader to combine each Date with its Time before parsing. The combining itself is left to whoever uses the object, five times over.

That is easy to get wrong. The obvious shortcut is `DateTime.Parse` on a joined string such as "2024-03-15 14:30:05Z". The trailing Z makes the framework convert the value to the machine's local zone and return a `DateTimeKind.Local` value, which contradicts everything the comments say about UTC. A caller who forgets the separator, or parses with the current culture, gets a different failure. Nothing in the class helps today, so every consumer writes the same few lines and may get them subtly wrong.

I want one accessor per pair, returning `DateTime?` with kind Utc. The accessors will be methods, not computed properties: `GetTransactionTimeUtc`, `GetBidTimeUtc`, `GetAskTimeUtc`, `GetExtendedHoursTimeUtc` and `GetLimitTimeUtc`. The object is almost certainly filled by a JSON deserializer and may be serialized again by callers. A get-only property would likely start appearing in that output as a new field, and methods do not, so the stored and transmitted shape stays exactly as it is. All five delegate to one private static helper, `CombineUtc`, so the format lives in one place.

The helper returns null when either string is null or whitespace. This covers the documented case where `LimitDate` and `LimitTime` are null while `LimitDown` and `LimitUp` are present. It also covers the general remark that fields may be absent even on success. Otherwise it trims both parts, joins them with a "T" and calls `DateTime.TryParseExact` with the invariant culture. The flags `AssumeUniversal | AdjustToUniversal` guarantee a Utc-kind result whether or not the Z is there. The format list accepts the documented HH:MM:SSZ form and the same form without the Z, since a bare time is still documented as UTC. Malformed input yields null rather than an exception. A quote that arrives with a garbled field should not bring down a caller that only wanted the price.

I considered also offering a local-time variant built from `UTCOffset`. The property comment does not state the unit of that offset, so anything I wrote would be a guess. I leave it to the caller and keep the summary's pointer to `UTCOffset`. I also keep the accessors separate from `VolumeDate` and `PreviousCloseDate`, because those have no time half to combine with.

Take the example pair Date "2024-03-15" and Time "14:30:05Z". Today the caller holds two strings. The natural shortcut, `DateTime.Parse` on the joined string, gives 14:30:05 shifted to the local zone with kind Local. After the change, `GetTransactionTimeUtc()` returns 2024-03-15 14:30:05 with kind Utc. If `LimitDate` and `LimitTime` are both null, `GetLimitTimeUtc()` returns null. A Time of "25:00:00Z" also yields null instead of throwing.

Callers that ignore the new methods are unaffected. No property is renamed, retyped or given a different meaning, and the class gains no new serializable members; the helper's format table is a private static field, which serializers skip. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins `System` at the top.

The class summary currently instructs the reader to combine dates and times themselves. I will reword that sentence so it points at the new methods and states that they return null when either half is missing or malformed. The rest of the summary stays as it is. Each new method gets its own XML comment, matching the style of the properties around it.

Tests should pin down four things. A well-formed pair comes back with the exact components and `DateTimeKind.Utc`, regardless of the test machine's time zone. A time without the Z parses to the same instant. Null, empty or whitespace on either side returns null. Out-of-range or wrongly shaped input, such as "2024-13-01" or "14:30", returns null without throwing. One case per accessor is also worth having, to confirm each method reads its own pair; swapping `BidTime` for `AskTime` would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalRealTime
@@ -7,8 +8,9 @@
 	/// Carries the fields of GlobalQuote plus extended-hours, limit and VolumeDate fields. It does
 	/// not inherit from GlobalQuote, so a change to a shared field has to be made in both classes.
 	/// Volume here counts more than the regular session, unlike GlobalQuote.Volume, so the two are
-	/// not interchangeable. All dates and times are split UTC strings; combine each Date with its
-	/// Time before parsing. Use UTCOffset to recover the local time. Change fields are measured
+	/// not interchangeable. All dates and times are split UTC strings; the Get...TimeUtc methods
+	/// combine each Date with its Time and return a UTC DateTime, or null when either half is missing
+	/// or malformed. Use UTCOffset to recover the local time. Change fields are measured
 	/// from PreviousClose: a previous close of 50 and a current price of 52 give a change of 2.
 	/// Extended-hours change is measured from the prior settlement price instead. LimitDate and
 	/// LimitTime are null when unavailable, so the limit prices may be present without a timestamp.
@@ -54,6 +56,15 @@
 		public string Time { get; set; }
 		
 		/// <summary>
+		/// Combines Date and Time into a single UTC timestamp of the last transaction.
+		/// Returns null when either part is missing or does not match the documented format.
+		/// </summary>
+		public DateTime? GetTransactionTimeUtc()
+		{
+			return CombineUtc(Date, Time);
+		}
+		
+		/// <summary>
 		/// The UTC offset for the local date and time of the last transaction for this quote.
 		/// </summary>
 		public double? UTCOffset { get; set; }
@@ -152,6 +163,22 @@
 		/// The time in UTC of the last update to the ask formatted as HH:MM:SSZ.
 		/// </summary>
 		public string AskTime { get; set; }
+		
+		/// <summary>
+		/// Combines BidDate and BidTime into a single UTC timestamp of the last bid update, or null if unavailable.
+		/// </summary>
+		public DateTime? GetBidTimeUtc()
+		{
+			return CombineUtc(BidDate, BidTime);
+		}
+		
+		/// <summary>
+		/// Combines AskDate and AskTime into a single UTC timestamp of the last ask update, or null if unavailable.
+		/// </summary>
+		public DateTime? GetAskTimeUtc()
+		{
+			return CombineUtc(AskDate, AskTime);
+		}
 		
 		/// <summary>
 		/// The highest price of any transaction over the past 52 weeks.
@@ -236,5 +263,44 @@
 		/// If the limit is not reached, the quote reverts to normal trading.
 		/// </summary>
 		public double? LimitUp { get; set; }
+		
+		/// <summary>
+		/// Combines ExtendedHoursDate and ExtendedHoursTime into a single UTC timestamp, or null if unavailable.
+		/// </summary>
+		public DateTime? GetExtendedHoursTimeUtc()
+		{
+			return CombineUtc(ExtendedHoursDate, ExtendedHoursTime);
+		}
+		
+		/// <summary>
+		/// Combines LimitDate and LimitTime into a single UTC timestamp. Returns null when either is null,
+		/// which can happen even when LimitDown and LimitUp are present.
+		/// </summary>
+		public DateTime? GetLimitTimeUtc()
+		{
+			return CombineUtc(LimitDate, LimitTime);
+		}
+		
+		private static readonly string[] CombinedFormats = { "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss" };
+		
+		/// <summary>
+		/// Parses a YYYY-MM-DD date and an HH:MM:SSZ time, both in UTC, into one DateTime of kind Utc.
+		/// </summary>
+		private static DateTime? CombineUtc(string date, string time)
+		{
+			if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+			{
+				return null;
+			}
+			
+			DateTime parsed;
+			if (DateTime.TryParseExact(date.Trim() + "T" + time.Trim(), CombinedFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+			{
+				return parsed;
+			}
+			
+			return null;
+		}
 	}
 }
